A repair, once cast, cannot be called off. The server keeps healing the car every interval until the duration has passed or the car dies, and the owning player has no way to end it sooner. Skills that should break off a repair, such as a cancel or a switch to another support skill, have nothing to ask for.

Let the owning client ask the server to end the repair on its car early. HP already restored stays, no further heal follows, and a repair cast afterwards runs in full. Repairs that nobody stops must heal exactly as they do today.

The repair lives wholly on the server. CmdRepairSkill starts Repair_Coroutine, which sets the HP, sends it out through CallRpcUpdateHP, waits one interval and goes round again. Its loop has two ways out: curTime reaching duration, or pNet.carProps.IsDie turning true. Neither is something the owning client can bring about on purpose, so a cast is a commitment for its whole length. What is missing is a third way out, and a message by which the owner can trigger it.

The message has to be a command of its own. The repair runs on the server's copy of the car, so a method that only changes state on a remote client would leave the healing untouched. I could give the existing repair command a special meaning, say a duration of zero, but today that simply starts a coroutine that heals nothing, and overloading it would make a harmless call end somebody's repair. A separate CmdStopRepairSkill without arguments says what it means and leaves the layout of the repair message alone.

On the server side, the obvious tool is to keep the Coroutine that StartCoroutine returns and stop it. That handle covers one repair only. Nothing in CmdRepairSkill prevents a second cast while the first still runs, and each cast heals on its own schedule, so the second handle would overwrite the first and a stop would leave the older repair going. StopAllCoroutines would catch both, but it would also end any other coroutine that this component is given later, which is a trap to leave behind.

A boolean flag fails in a subtler way. Suppose a repair is stopped and a new one is cast before the old one wakes from its wait. The new cast has to clear the flag in order to run, and the old coroutine then wakes, finds the flag clear and carries on. So I use a counter, repairStopCount. Each repair copies the value when it starts, each stop raises it, and the loop goes on only while the two agree. With the counter at 0, repair A remembers 0; a stop makes it 1; repair B remembers 1. A wakes, compares 0 with 1 and ends, while B matches and heals in full.

Take a car at 200 HP with a maximum of 500, and a repair with duration 5, interval 1 and restoreHP 50. Under the present loop it heals at 0, 1, 2, 3 and 4 seconds and ends at 450, whatever the player wants. With a stop that reaches the server at 2.5 seconds, the heals at 0, 1 and 2 have happened and the car stands at 350. The coroutine wakes at 3, sees that the counter has moved, and leaves before touching the HP. If no stop comes, the extra comparison is always true and the car still ends at 450.

The check sits in the while condition, next to IsDie, so it is read before every heal and never between setting the HP and sending it. The coroutine may therefore linger for up to one interval after the request, but it does nothing in that time except wait. Since StartCoroutine runs the body up to its first yield at once, the value is copied at the moment of the cast, not a frame later. A stop with no repair running only raises the counter, and the next cast starts from the raised value.

No RPC is needed in the other direction. The clients do not run the coroutine, and the last HP value has already gone out by the time a stop can be handled. If some client plays an effect for the length of a repair, whoever calls the stop probably has to end that effect as well; this still has to be checked where the skill is cast.

The rest is the plumbing that each command carries here: an id, its registration in the static constructor, a CallCmd method and an InvokeCmd method. Other skills already reach this component with GetComponent and use its CallCmd methods, so CallCmdStopRepairSkill follows that pattern, including the check for an active client and the direct call on a host. The message is the usual header, the command id and the netId, with nothing after them, and the reader on the other side takes nothing.

The new id, 1380264917, must not clash with any other registered command. It differs from the neighbouring ones, but I still have to check it against the other networked behaviours. The existing ids keep their values, so messages already in use are unaffected. The stop itself needs a server that knows the new id, so client and server should come from the same build.

A test should pin down four things: an unstopped repair gives the same number of heals as before; a stop between ticks prevents the next heal and keeps the HP gained; one stop ends two overlapping repairs; and a repair cast right after a stop, within the old one's wait, heals its full count while the old one stays ended. The stop should be exercised both on a host, where the command runs directly, and from a remote client, where it travels as a message.

@@ -266,8 +266,14 @@
 
     #region Support skills
     /// <summary>
+    /// Raised on the server by every stop request. A running repair remembers the value it started
+    /// with and ends once the two differ, so one request ends all repairs running on this car.
+    /// </summary>
+    private int repairStopCount;
+
+    /// <summary>
     /// The server heals the caster by restoreHP every interval for duration, as offline, and
-    /// stops early if the car dies.
+    /// stops early if the car dies or its owner asks for it with CmdStopRepairSkill.
     /// </summary>
     [Command]
     public void CmdRepairSkill(float duration, float interval, short restoreHP)
@@ -283,10 +289,12 @@
         // repair.
         WaitForSeconds delay = new WaitForSeconds(interval);
         float curTime = 0;
+        // Read once at the start, so only stops that arrive after this cast end it.
+        int stopCountAtStart = repairStopCount;
         // Heals first and waits after, so the number of heals is duration / interval rounded up.
-        // Duration 3 with interval 1 heals at 0, 1 and 2 seconds, three times. The IsDie check
-        // before each tick stops healing once the car dies.
-        while (curTime < duration && !pNet.carProps.IsDie)
+        // Duration 3 with interval 1 heals at 0, 1 and 2 seconds, three times. The checks before
+        // each tick stop healing once the car dies or a stop request has come in.
+        while (curTime < duration && !pNet.carProps.IsDie && stopCountAtStart == repairStopCount)
         {
             // The new HP is clamped to 0..maxHP and then cast back to short. At 480 of 500 with
             // restoreHP 50 it becomes 500, not 530.
@@ -296,6 +304,17 @@
             yield return delay;
             curTime += interval;
         }
+    }
+
+    /// <summary>
+    /// Ends every repair running on the caster's car before its next heal. HP already restored
+    /// stays, and a repair cast afterwards runs in full.
+    /// </summary>
+    [Command]
+    public void CmdStopRepairSkill()
+    {
+        // No RPC is needed: the repair runs only here, and the last HP it set was already sent.
+        repairStopCount++;
     }
     #endregion
 
@@ -315,6 +334,7 @@
     private static int kCmdCmdActiveFrost;
     private static int kCmdCmdStun;
     private static int kCmdCmdRepairSkill;
+    private static int kCmdCmdStopRepairSkill;
     private static int kRpcRpcFireLaserBeam;
     private static int kRpcRpcFireSpiderMine;
     private static int kRpcRpcMineTarget;
@@ -352,6 +372,8 @@
         RegisterCommandDelegate(typeof(PlayerSkillCommands), kCmdCmdStun, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdStun));
         kCmdCmdRepairSkill = 54402519;
         RegisterCommandDelegate(typeof(PlayerSkillCommands), kCmdCmdRepairSkill, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdRepairSkill));
+        kCmdCmdStopRepairSkill = 1380264917;
+        RegisterCommandDelegate(typeof(PlayerSkillCommands), kCmdCmdStopRepairSkill, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdStopRepairSkill));
         kRpcRpcFireLaserBeam = 1547788044;
         RegisterRpcDelegate(typeof(PlayerSkillCommands), kRpcRpcFireLaserBeam, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcFireLaserBeam));
         kRpcRpcFireSpiderMine = 849853734;
@@ -618,6 +640,27 @@
         SendCommandInternal(writer, 0, "CmdRepairSkill");
     }
 
+    public void CallCmdStopRepairSkill()
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdStopRepairSkill called on server.");
+            return;
+        }
+        if (isServer)
+        {
+            CmdStopRepairSkill();
+            return;
+        }
+        // The command has no arguments, so the message ends with the netId.
+        NetworkWriter writer = new NetworkWriter();
+        writer.Write((short)0);
+        writer.Write((short)5);
+        writer.WritePackedUInt32((uint)kCmdCmdStopRepairSkill);
+        writer.Write(GetComponent<NetworkIdentity>().netId);
+        SendCommandInternal(writer, 0, "CmdStopRepairSkill");
+    }
+
     /// <summary>
     /// Sends RpcFireLaserBeam to the clients. Like every CallRpc method it runs only where a server
     /// is active, and its message is laid out like the command's, with the RPC's id.
@@ -897,6 +940,16 @@
         ((PlayerSkillCommands)obj).CmdRepairSkill(reader.ReadSingle(), reader.ReadSingle(), (short)reader.ReadPackedUInt32());
     }
 
+    protected static void InvokeCmdCmdStopRepairSkill(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdStopRepairSkill called on client.");
+            return;
+        }
+        ((PlayerSkillCommands)obj).CmdStopRepairSkill();
+    }
+
     /// <summary>
     /// Client-side entry for each RPC. The InvokeRpc methods check for an active client, read the
     /// arguments in the order the matching CallRpc wrote them, and call the Rpc method on the
